Working out which entry belongs to a saved location is harder to follow than it should be. Purposes that have nothing to do with double VPN, such as a profile with no optimal list, still end up in the double VPN code and are turned away there. The check for an optimal list and its use also read the provider separately, so a refresh in between can break the lookup. Please make the route for each kind of purpose explicit, with one rule for missing locations. Every saved location must still resolve to the entry it gets today.

GetOrCreateUiLocationInfo builds a ConnectionPurpose and then runs a chain of checks. Profile purposes go to an optimal list, highly accessible ones to their own list, and generic ones to AllRegions. Whatever is left is handed to CreateDoubleLocationInfo. That last step is the awkward one, because its name promises a double VPN entry while its real role is also to be the default branch. The method therefore builds the purpose a second time and opens with a guard that rejects everything that is not double VPN.

The existing comments show how much explaining this needs. The one above the first check has to describe how a profile purpose with no key in OptimalLocations slips past two later checks, lands in the double VPN method and is refused there. The result is right, but it comes from several conditions happening not to match. Anyone adding a purpose has to work through the same reasoning to learn what happens when no list exists for it.

There is also a small fragility in the first branch. It reads _locationsInfoProvider.OptimalLocations once for ContainsKey and again for the indexer. If the provider swaps in a new dictionary between those reads, which is probably how a refresh would work, the key can be present in the first and absent from the second, and the indexer then throws. Whether the provider really replaces the object off the calling thread still has to be checked, but one read costs nothing and removes the question.

The third weakness is repetition. The rule "find the entry by name, otherwise ask the factory for an Unsuported one" is written out in GetExistingOrCreateUnsuportedRegion and then again, by hand, for each half of a double VPN location. The helper cannot serve those halves because it always searches by OutLocation, and the proxy half needs a different name. That is the only thing stopping it from being shared.

I split the decision by what actually differs. Double VPN is the one purpose that pairs two names, so it is tested first, together with ProxyLocation.HasValue. Every other purpose is a search of one list by OutLocation, so a private GetLocationSource picks the list and the shared helper does the search. CreateDoubleLocationInfo then receives a purpose and a proxy name that are already known to be suitable, and it needs neither the guard nor a second ConnectionPurpose.

Moving the double VPN test to the front is safe as long as its Id does not belong to any of the other groups. The present comment already says a streaming Id is not the double VPN one, and that the later checks cannot match a streaming Id. The latter is also what lets a profile purpose return straight away when its key is missing, instead of continuing through the remaining checks. A stored "doubleVpn" without a proxy is not affected either: the purpose constructor reduces it to the Generic Id, so it still searches AllRegions.

For a purpose with no list, GetLocationSource returns an empty sequence. I considered returning null and branching on it, but that would add a third route to the public method, and it would also treat a provider list that is unexpectedly null as merely unsupported. With the empty sequence, a null list still fails in the search as it does now, and an unknown purpose simply finds nothing. I also considered leaving the chain alone and only renaming the double VPN method, but the second purpose and the duplicated fallback would remain.

Take a streaming purpose whose Id has no key in OptimalLocations, with OutLocation "Germany". Today ContainsKey is false, the highly accessible and generic checks fail, CreateDoubleLocationInfo builds the purpose again, sees that its Id differs from DoubleVpn.Id and calls the factory with Unsuported. Under the new lines the double VPN test fails, GetLocationSource recognises the profile and returns an empty sequence, and the helper calls the factory with the same settings and the same state. The entry is equal; the path is two steps long and says what it means.

Now take a double VPN location with OutLocation "Germany", present in the multi-hop OutLocations, and proxy "Japan", absent from ProxyLocations. Today TryGetRegion finds the exit entry, fails for the proxy, and the proxy half is replaced by a factory entry marked Unsuported. The new code makes two calls to the helper, one per list and name, and gets the same two halves. The combined object is assembled from outLocation and proxyLocation exactly as before, so its location info still comes from the exit side.

The helper now takes the list, the name to look for and the settings used for the fallback. Those last two must stay separate: the name is what we compare, while the factory builds its entry from the whole SettingsLocation. With all lookups going through it, TryGetRegion has no reason to exist on its own, and its null-forgiving operators go with it, since FirstOrDefault followed by ?? expresses the same thing. Comparison remains exact string equality and the first match still wins when a list contains duplicates.

One thing I deliberately leave as it is. When the proxy half is missing, its fallback is built from the full settings rather than from the proxy name, so its LocationInfo probably describes the exit location. That may deserve a look, but changing it would alter what the user sees and depends on how the factory treats settings. The task asks for identical entries, so it is a separate decision.

The public signature does not move. The balloon for a failed connection, the favorites service and the region selection service all pass a SettingsLocation and use the returned entry, and all of that continues to work. Everything reshaped is private. The usings stay sufficient too, because Enumerable.Empty comes from System.Linq, which FirstOrDefault already relies on.

Tests should pin the routing with one case per kind: a profile with a key, a profile without one, highly accessible, generic, and double VPN. The double VPN case is worth running four times, with each half present or missing, checking both the combined state and which side supplies LocationInfo. A stored "doubleVpn" without a proxy should resolve from AllRegions. Finally, a provider whose OptimalLocations returns a filled dictionary on the first read and an empty one afterwards should still yield the matching entry, where the present lines would throw.

@@ -40,53 +40,66 @@
     public UiLocationInfo GetOrCreateUiLocationInfo(SettingsLocation settingsLocation)
     {
         var purpose = new ConnectionPurpose(settingsLocation);
-        // Both conditions must hold. A profile purpose with no key in OptimalLocations falls
-        // through the later checks, which cannot match a streaming Id, and ends in
-        // CreateDoubleLocationInfo. That method returns Unsuported because the Id is not the
-        // double VPN one.
-        if (ConnectionPurpose.ProfileBased.Contains(item => item.Id == purpose.Id) && _locationsInfoProvider.OptimalLocations.ContainsKey(purpose.Id))
+        // Double VPN is the only purpose that pairs two locations. Every other purpose is a search
+        // of one list by the exit location name.
+        if (ConnectionPurpose.DoubleVpn.Id == purpose.Id && settingsLocation.ProxyLocation.HasValue)
         {
-            return this.GetExistingOrCreateUnsuportedRegion(_locationsInfoProvider.OptimalLocations[purpose.Id], settingsLocation);
+            return this.CreateDoubleLocationInfo(settingsLocation, settingsLocation.ProxyLocation.Value, purpose);
+        }
+
+        return this.GetExistingOrCreateUnsuportedRegion(
+            this.GetLocationSource(purpose),
+            settingsLocation.OutLocation,
+            settingsLocation);
+    }
+
+    /// <summary>
+    /// Picks the one list that belongs to the purpose. A purpose that has no list gets an empty
+    /// sequence, so the search finds nothing and the caller receives an Unsuported entry.
+    /// </summary>
+    private IEnumerable<UiLocationInfo> GetLocationSource(ConnectionPurpose purpose)
+    {
+        if (ConnectionPurpose.ProfileBased.Contains(item => item.Id == purpose.Id))
+        {
+            // The property is read once, so the key check and the lookup use the same dictionary.
+            var optimalLocations = _locationsInfoProvider.OptimalLocations;
+            return optimalLocations.ContainsKey(purpose.Id)
+                ? optimalLocations[purpose.Id]
+                : Enumerable.Empty<UiLocationInfo>();
         }
         if (ConnectionPurpose.HighlyAccessible.Id == purpose.Id)
         {
-            return this.GetExistingOrCreateUnsuportedRegion(_locationsInfoProvider.HighlyAccessibleLocations, settingsLocation);
+            return _locationsInfoProvider.HighlyAccessibleLocations;
         }
         if (ConnectionPurpose.Generic.Id == purpose.Id)
         {
             // Generic also covers a stored "doubleVpn" that has no proxy, because the purpose
             // constructor strips that key down to the empty Generic Id.
-            return this.GetExistingOrCreateUnsuportedRegion(_locationsInfoProvider.AllRegions, settingsLocation);
+            return _locationsInfoProvider.AllRegions;
         }
 
-        // Everything not handled above ends here, including double VPN and unmatched purposes.
-        return this.CreateDoubleLocationInfo(settingsLocation);
+        return Enumerable.Empty<UiLocationInfo>();
     }
 
-    private UiLocationInfo CreateDoubleLocationInfo(SettingsLocation settingsLocation)
+    private UiLocationInfo CreateDoubleLocationInfo(
+        SettingsLocation settingsLocation,
+        string proxyLocationName,
+        ConnectionPurpose purpose)
     {
-        var purpose = new ConnectionPurpose(settingsLocation);
-        // Anything that is not double VPN, or has no proxy location to pair with, gets a plain
-        // Unsuported entry.
-        if (ConnectionPurpose.DoubleVpn.Id != purpose.Id || !settingsLocation.ProxyLocation.HasValue)
-        {
-            return _uiLocationInfoFactory.Create(settingsLocation, RegionUnavailableState.Unsuported);
-        }
-
         string doubleLocation = _locationsHolder.GetLocationUiPresentation(settingsLocation.OutLocation, purpose);
 
         // The exit and proxy locations are looked up in separate multi-hop lists. Each one falls
         // back independently to an Unsuported entry, so a single missing half still produces a
         // combined result.
-        if (!this.TryGetRegion(_multihopLocationsInfoProvider.OutLocations, settingsLocation.OutLocation, out var outLocation))
-        {
-            outLocation = _uiLocationInfoFactory.Create(settingsLocation, RegionUnavailableState.Unsuported);
-        }
+        var outLocation = this.GetExistingOrCreateUnsuportedRegion(
+            _multihopLocationsInfoProvider.OutLocations,
+            settingsLocation.OutLocation,
+            settingsLocation);
 
-        if (!this.TryGetRegion(_multihopLocationsInfoProvider.ProxyLocations, settingsLocation.ProxyLocation.Value, out var proxyLocation))
-        {
-            proxyLocation = _uiLocationInfoFactory.Create(settingsLocation, RegionUnavailableState.Unsuported);
-        }
+        var proxyLocation = this.GetExistingOrCreateUnsuportedRegion(
+            _multihopLocationsInfoProvider.ProxyLocations,
+            proxyLocationName,
+            settingsLocation);
 
         // The combined entry takes its location info from the exit side, stores the proxy side as
         // an option, and is always allowed as a favorite.
@@ -123,23 +136,15 @@
         return RegionUnavailableState.Available;
     }
 
-    private UiLocationInfo GetExistingOrCreateUnsuportedRegion(IEnumerable<UiLocationInfo> source, SettingsLocation location)
-    {
-        if (this.TryGetRegion(source, location.OutLocation, out UiLocationInfo? region))
-        {
-            return region;
-        }
-
-        // The factory builds the fallback from the settings themselves, so the caller always
-        // receives an entry, even for a location not present in the list.
-        return _uiLocationInfoFactory.Create(location, RegionUnavailableState.Unsuported);
-    }
-
-    private bool TryGetRegion(IEnumerable<UiLocationInfo> source, string location, out UiLocationInfo result)
+    private UiLocationInfo GetExistingOrCreateUnsuportedRegion(
+        IEnumerable<UiLocationInfo> source,
+        string locationName,
+        SettingsLocation settingsLocation)
     {
         // Matches on exact string equality of the location name. The first match wins if there are
-        // duplicates, and the result is null when there is no match.
-        result = source.FirstOrDefault(item => item.LocationInfo.Location == location)!;
-        return result != null!;
+        // duplicates. The factory builds the fallback from the settings themselves, so the caller
+        // always receives an entry, even for a location not present in the list.
+        return source.FirstOrDefault(item => item.LocationInfo.Location == locationName)
+            ?? _uiLocationInfoFactory.Create(settingsLocation, RegionUnavailableState.Unsuported);
     }
 }
